A guild war event can say which reward tier a rank falls into, but not how far a guild is from something better. A screen that wants to say "climb two more places for the next reward" has to rebuild the rank ranges itself, including percentage tiers that round down to no ranks at all.

Let callers ask, for a zero-based rank, how many places the guild must climb to enter the closest better tier, and which tier that is. Tiers nobody can occupy must never be offered. The existing rank and tier lookups must keep giving the same answers.

The event already answers two questions about ranks. GetTierForRank takes a zero-based rank and returns a tier index, and GetRankForTier takes a tier index and returns that tier's first rank, also zero-based. Neither says where a tier ends, and that end is what a guild below it cares about: the worst place that still earns the better reward is the first one it reaches when climbing.

A caller could piece this together today by adding GetNumberOfRanksForTier to GetRankForTier, after stepping over every tier that gives -1. The leaderboard already loops past tiers whose first rank is -1, so the awkwardness of empty tiers has leaked into at least one caller. Asking each screen to repeat that, plus the conversion between zero-based and one-based ranks, invites off-by-one mistakes. The event owns the ranges, so the answer belongs here.

The range rule itself stands in the way of adding it neatly. GetTierForRank and GetRankForTier each carry their own copy of the walk: a percentage tier starts one past the previous maximum and ends at a rounded share of the signed-up guilds, while a fixed tier uses its own minRank and maxRank. GetNumberOfRanksForTier repeats the rounding a third time. A new lookup with yet another copy would be one more place where the rule could drift, so I want the rule written once before I build on it.

I split it into small private pieces. GetLastRankForPercentage does the rounding, with the same expression and the same MidpointRounding.AwayFromZero. AdvanceRankRange moves a running range on to the next tier and reports whether that tier covers any ranks. TryGetRankRange walks up to one tier index and hands back both ends of its range. GetRankForTier then becomes a thin reading of TryGetRankRange, and GetTierForRank keeps its own loop, because it has to stop at a match and not at a known index.

One detail of AdvanceRankRange matters for keeping old answers intact. When a percentage tier's rounded maximum does not exceed the running maximum, the present loop in GetTierForRank leaves minRank and maxRank alone and then tests the unchanged range. I keep exactly that: the helper returns false without touching either value, and GetTierForRank ignores the return value and tests the range as before. Even an odd input such as a rank of -1 takes the same path it takes now.

I also considered collecting all ranges into a list up front and letting every lookup read from it. That would be tidy, but it would ask GuildWarController for the guild count even when an early fixed tier already matches. Today GetTierForRank only touches the controller when its loop actually reaches a percentage tier. Moving step by step keeps that property, and it avoids allocating a list on each call.

The public addition is GetRanksToBetterTier, which takes the zero-based rank, returns the number of places to climb, and hands back the tier index through an out parameter. I prefer one call over two because the distance means little without knowing which reward it leads to, and two separate calls would each need the same search. The name says "better" and not "next" because better tiers have lower indices here, and "next" could easily be read as the following index.

The search starts one index below whatever GetTierForRank returns and moves toward zero. It accepts a tier only if it has a range and that range ends above the guild's current place. Since maxRank is one-based and rank is zero-based, the test is maxRank <= rank, and the distance is rank + 1 - maxRank. If nothing qualifies, the tier index is -1 and the distance is 0.

Take three percentage tiers with maxima of 10, 12 and 20 and 25 signed-up guilds. The shares round to 3, 3 and 5, so the first tier holds places 1 to 3, the middle one holds nobody, and the last holds 4 and 5. For rank 4, which is fifth place, GetTierForRank gives tier 2 today and will still do so. GetRankForTier(1) gives -1 today and will still do so. The new lookup rejects tier 1 because it has no range, accepts tier 0, and returns 5 - 3, so 2 places with tier index 0.

The second half of the acceptance test looks redundant until the fixed tiers leave a gap. Suppose they cover 1 to 3, 5 to 10 and 11 to 20, and a guild sits at rank 3, fourth place. No range contains it, so GetTierForRank falls back to the last tier, index 2. The tier just above, 5 to 10, ends at 10, which is worse than where the guild already stands, and accepting it would yield a negative climb. The comparison skips it, and the answer is tier 0 with 1 place to climb.

Ranks beyond every range get the same fallback. With the percentage tiers from before, rank 9 is tenth place and counts as tier 2, although that tier's own places end at 5. The new lookup then looks for something better than tier 2 and reports tier 0 at 7 places. That agrees with the existing rule that late ranks belong to the last tier; reporting tier 2 as a goal would promise a reward the guild is already treated as having.

The empty cases come out naturally. With no live tiers GetTierForRank returns -1, so the loop body never runs and the result is 0 and -1. A guild in tier 0 gets the same result, as does a rank of -1, because no maximum of at least one can be at or below it. A caller should treat the tier index as the signal, and probably should hide the hint when it is -1.

GetNumberOfRanksForTier needs only a light touch. It keeps its own percentage check, its call to GetRankForTier and its subtraction, and just takes the rounded last rank from the shared helper, so the local guild total goes away. For the 20 percent tier above it still computes 5 minus 3, giving 2. The count is still read at call time, so the remark that results can change between calls stays true and moves into the neighbouring comment.

A test should pin the old lookups first: first ranks of 0, -1 and 3 for the three percentage tiers at 25 guilds, and counts of 3, 0 and 2. After that it should cover the new answers for ranks 4 and 9, the gap case with fixed tiers, a guild already in tier 0, and an event whose tiers have not been created yet. A fixed tier followed by a percentage tier is worth one case too, since the percentage range has to continue from the fixed maximum.

@@ -4,7 +4,8 @@
  * back. Awake applies any config patches and then starts with an empty live tier list.
  * InstantiateRewards must run before the rank and tier lookups return anything. Percentage tiers
  * are sized from GuildWarController's NumSignedUpGuilds at the moment of each call, so their rank
- * ranges shift as guilds sign up.
+ * ranges shift as guilds sign up. GetRanksToBetterTier tells how far a rank is from the closest
+ * better tier.
  */
 using System.Collections.Generic;
 using System;
@@ -188,10 +189,8 @@
 
         if (rewardTier.IsPercentage())
         {
-            // The count is read at call time, so the result can change between calls.
-            int total = Singleton<GuildWarController>.Instance.NumSignedUpGuilds;
-
-            // Uses the same cumulative, rounded ranges as GetTierForRank. Example: 0%..10% of 25
+            // Uses the same cumulative, rounded ranges as GetTierForRank. The guild count is read at
+            // call time, so the result can change between calls. Example: 0%..10% of 25
             // gives ranks 1..3, so 3 ranks.
             int firstRank = GetRankForTier(tier);
             // A result of -1 means the tier's rounded maximum did not pass the previous tier's, so
@@ -201,7 +200,7 @@
             // firstRank is zero-based, so subtracting it counts the range inclusively. Example:
             // tiers of 10% and 20% with 25 guilds; tier 1 starts at 3, ends at round(5.0)=5,
             // giving ranks 4 and 5, so 2.
-            int lastRank = (int)Math.Round((rewardTier.maxPercentage * total / 100f), MidpointRounding.AwayFromZero);
+            int lastRank = GetLastRankForPercentage(rewardTier);
             return lastRank - firstRank;
         }
         else
@@ -221,29 +220,9 @@
         for (int a = 0; a < RewardTiers.Count; a++)
         {
             GuildWarEventRewardsTier rewardTier = RewardTiers[a];
-            int uniqueMax;
-            // Percentage ranges chain: each starts one past the previous tier's maximum. Example
-            // with 25 guilds: 10% gives round(2.5)=3, so ranks 1..3; then 20% gives ranks 4..5.
-            if (rewardTier.isPercentage == true)
-            {
-                double playersInRank = Math.Round((rewardTier.maxPercentage * Singleton<GuildWarController>.Instance.NumSignedUpGuilds / 100f), MidpointRounding.AwayFromZero);
-                uniqueMax = (int)playersInRank;
-                // If the rounded maximum does not grow, the range stays the previous tier's, which
-                // already failed to match, so this tier is skipped. Example: 10% and 12% of 25
-                // both round to 3.
-                if (uniqueMax > maxRank)
-                {
-                    minRank = maxRank + 1;
-                    maxRank = uniqueMax;
-                }
-            }
-            else
-            {
-                // Fixed tiers use their own bounds, and a following percentage tier continues
-                // after this maxRank.
-                minRank = rewardTier.minRank;
-                maxRank = rewardTier.maxRank;
-            }
+            // For an empty tier the range stays the previous tier's, which already failed to match,
+            // so the tier is skipped.
+            AdvanceRankRange(rewardTier, ref minRank, ref maxRank);
             
             if (minRank <= rank && rank <= maxRank)
             {
@@ -254,6 +233,32 @@
         // Ranks past every range fall into the last tier; with no tiers this returns -1.
         return RewardTiers.Count-1;
     }
+
+    /// <summary>
+    /// Returns how many places a guild at this zero-based rank has to climb to enter the closest
+    /// better tier, and sets betterTier to that tier's index. Without a better tier the result is 0
+    /// and betterTier is -1.
+    /// </summary>
+    public int GetRanksToBetterTier(int rank, out int betterTier)
+    {
+        // Better tiers have lower indices.
+        for (betterTier = GetTierForRank(rank) - 1; betterTier >= 0; betterTier--)
+        {
+            int minRank;
+            int maxRank;
+            // Skips empty tiers, and tiers that end at or below the guild's own place. The latter
+            // happens when the rank lies in a gap and GetTierForRank fell back to the last tier.
+            if (TryGetRankRange(betterTier, out minRank, out maxRank) && maxRank <= rank)
+            {
+                // maxRank is one-based. Example: rank 4 is 5th place, so a tier ending at 3 is 2
+                // places away.
+                return rank + 1 - maxRank;
+            }
+        }
+
+        betterTier = -1;
+        return 0;
+    }
     
     /// <summary>
     /// Returns the tier's first rank as a zero-based value, matching the rank passed to
@@ -261,42 +266,65 @@
     /// </summary>
     public int GetRankForTier(int tierIndex)
     {
-        int minRank = 0;
-        int maxRank = 0;
+        int minRank;
+        int maxRank;
+        // Converts back to zero-based: with 10% then 20% of 25, tier 1 has minRank 4 and returns 3.
+        return TryGetRankRange(tierIndex, out minRank, out maxRank) ? minRank - 1 : -1;
+    }
+
+    /// <summary>
+    /// Finds the tier's one-based, inclusive rank range. Returns false for an index out of range or
+    /// an empty percentage tier; the range must not be used then.
+    /// </summary>
+    private bool TryGetRankRange(int tierIndex, out int minRank, out int maxRank)
+    {
+        minRank = 0;
+        maxRank = 0;
 
         for (int a = 0; a < RewardTiers.Count; a++)
         {
             GuildWarEventRewardsTier rewardTier = RewardTiers[a];
-            int uniqueMax;
-            if (rewardTier.isPercentage == true)
-            {
-                double playersInRank = Math.Round((rewardTier.maxPercentage * Singleton<GuildWarController>.Instance.NumSignedUpGuilds / 100f), MidpointRounding.AwayFromZero);
-                uniqueMax = (int)playersInRank;
-                if (uniqueMax > maxRank)
-                {
-                    minRank = maxRank + 1;
-                    maxRank = uniqueMax;
-                }
-                else
-                {
-                    // Same empty-tier case as in GetTierForRank.
-                    if (tierIndex == a)
-                        return -1;
-                }
-            }
-            else
-            {
-                minRank = rewardTier.minRank;
-                maxRank = rewardTier.maxRank;
-            }
+            bool hasRanks = AdvanceRankRange(rewardTier, ref minRank, ref maxRank);
             
-            // Converts back to zero-based: with 10% then 20% of 25, tier 1 has minRank 4 and
-            // returns 3.
             if (tierIndex == a)
-                return minRank - 1;
+                return hasRanks;
         }
         
-        return -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a one-based rank range from the previous tier on to rewardTier. Returns false and
+    /// leaves the range alone when a percentage tier covers no ranks.
+    /// </summary>
+    private bool AdvanceRankRange(GuildWarEventRewardsTier rewardTier, ref int minRank, ref int maxRank)
+    {
+        if (rewardTier.isPercentage == true)
+        {
+            // Percentage ranges chain: each starts one past the previous tier's maximum. Example
+            // with 25 guilds: 10% gives round(2.5)=3, so ranks 1..3; then 20% gives ranks 4..5.
+            int uniqueMax = GetLastRankForPercentage(rewardTier);
+            // The rounded maximum may not grow. Example: 10% and 12% of 25 both round to 3.
+            if (uniqueMax <= maxRank)
+                return false;
+
+            minRank = maxRank + 1;
+            maxRank = uniqueMax;
+        }
+        else
+        {
+            // Fixed tiers use their own bounds, and a following percentage tier continues after
+            // this maxRank.
+            minRank = rewardTier.minRank;
+            maxRank = rewardTier.maxRank;
+        }
+        return true;
+    }
+
+    // One-based last rank of a percentage tier, from the guild count at the moment of the call.
+    private int GetLastRankForPercentage(GuildWarEventRewardsTier rewardTier)
+    {
+        return (int)Math.Round((rewardTier.maxPercentage * Singleton<GuildWarController>.Instance.NumSignedUpGuilds / 100f), MidpointRounding.AwayFromZero);
     }
     
     public int GetNumberOfTiers()
